Switching language at runtime leaves some text in the old language. Only the UI-text localizer is refreshed when the language changes. Text-mesh localizers keep the text they had when they started. A localizer whose object is hidden during the switch and shown again afterwards also keeps the old text, because the lookup only runs once, at start. The wanted outcome is that a language change reaches every localizer of either kind, and that any localizer re-enabled later shows the current language. Keys that are empty or unknown should still leave the text untouched.

Each localizer looks up its `localizationKey` in `Locale.CurrentLanguageStrings` and writes the value into its text component, turning the escaped backslash-n into a real line break. This happens in `UpdateLocale`, which `Start` calls once after `Start` has fetched the component. After that, the only route back into `UpdateLocale` is `SetCurrentLanguage`. That method stores the language and then walks `Object.FindObjectsOfType<Localize>()`. Its own comment admits that `LocalizeMeshText` is skipped and only picks up the language "in its own Start".

This causes two gaps. First, a `LocalizeMeshText` that has already started never sees a later language change. Second, `FindObjectsOfType` only returns objects that are active in the scene. A `Localize` on a panel that is hidden while the player changes language is therefore missed. When the panel is shown again, `Start` does not run a second time, so its text stays in the old language indefinitely.

Take an example. A `Localize` with key "watchad" has started in English, and its panel is then hidden. `SetCurrentLanguage(SystemLanguage.German)` is called. Today the panel still shows the English string when it reappears. With the fix, re-enabling the panel runs `UpdateLocale`, and the label shows "Werbung" and "ansehen" on two lines. The stored string is "Werbung\\nansehen", as `GetLocalizedString("watchad")` returns. Similarly, a started `LocalizeMeshText` with key "newgame" keeps its English text after the switch today. With the fix it receives the German entry for "newgame".

I want `LocalizeBase` to keep a static list of the localizers that are currently enabled. A protected virtual `OnEnable` adds the component, guarding against a duplicate entry, and then calls `UpdateLocale`. The matching `OnDisable` removes it. `SetCurrentLanguage` then walks this list instead of searching the scene for one concrete type, so both subclasses are covered by the same loop. A localizer that was disabled during the switch catches up in its own `OnEnable`.

One alternative the code suggests is to call `FindObjectsOfType<LocalizeMeshText>()` alongside the existing search. That fixes the first gap but not the hidden-panel one, and it costs another full scene search on every switch. Another option is to refresh inside `Update`. That would repeat a dictionary lookup every frame to catch an event that happens rarely. The enable and disable hooks are the points where Unity already tells the component that it matters again, so they fit better.

The ordering on first activation needs care. Unity calls `OnEnable` before `Start`, and the text field is only filled in `Start`. So the first `OnEnable` reaches `UpdateLocale` while `text` is still null, and the existing `!text` guard makes it return without doing anything. `Start` then sets the player language if needed and updates for real. I am keeping the component fetch in `Start` so that order stays as it is. I am updating the comment in `Localize.UpdateLocale` to explain why the early call is harmless, and adding a matching note in `LocalizeMeshText`. An empty or unknown key still leaves the text alone, because that condition is untouched.

Inside `SetCurrentLanguage`, the first `Start` calls `SetCurrentLanguage`, which loops over the registered localizers. A callback could in principle enable or disable another localizer during that loop, so I walk a copy taken with `ToArray`. I also skip entries whose Unity object compares as destroyed. `OnDisable` runs on destruction, so such entries should be rare, but the check is cheap. The list needs `System.Collections.Generic`, so that import goes in. The header comment, which promised that only `Localize` components are refreshed, has to be corrected.

I also have to check that existing callers are unaffected. The level manager calls `SetCurrentLanguage(Locale.PlayerLanguage)`, which still stores the language and refreshes. `GetLocalizedString` is unchanged. It still returns the raw value with the escaped `\n`, and an empty string for a missing key such as "nokey". The new `OnEnable` and `OnDisable` are protected virtual. Any subclass elsewhere that declares its own private `OnEnable` would probably hide them with only a compiler warning, so that is worth checking. One subtle difference: a component that is individually disabled on an active object is no longer refreshed at the moment of the switch. It refreshes when it is enabled instead, which gives the same visible result.

A test should add a `LocalizeMeshText` with a `TextMesh` and a known key, let it start, and switch language. It should assert that the mesh text changes. A second case should start a `Localize`, deactivate its object, switch language, reactivate it, and assert that the text now holds the new language with real line breaks. The existing cases for "nokey" and "watchad" should keep passing unchanged.

@@ -3,8 +3,10 @@
  * Locale.CurrentLanguageStrings and write the value to a UI Text or TextMesh, turning backslash-n
  * into a line break. LocalizeBase.Start sets the player language the first time any localizer
  * starts and then updates its own text; SetCurrentLanguage stores a new language and refreshes
- * Localize components.
+ * every enabled localizer of either kind, and a localizer that was disabled at the time refreshes
+ * itself when it is enabled again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,8 @@
 		public Localize() {
 		}
 		public override void UpdateLocale() {
-			// Start fills text before base.Start calls this; an empty or unknown key leaves the
-			// current text in place.
+			// Start fills text before base.Start calls this, so a call from OnEnable ahead of the
+			// first Start does nothing; an empty or unknown key leaves the current text in place.
 			if ( !text ) {
 				return;
 			}	
@@ -37,6 +39,7 @@
 		public LocalizeMeshText() {
 		}
 		public override void UpdateLocale() {
+			// As with Localize, a call from OnEnable before Start has fetched text does nothing.
 			if ( !text ) {
 				return;
 			}
@@ -52,7 +55,22 @@
 	
 	public abstract class LocalizeBase : MonoBehaviour {
 		public string localizationKey;
+		// Every enabled localizer, so a language change reaches each of them, whatever its kind.
+		static readonly List<LocalizeBase> activeLocalizers = new List<LocalizeBase>();
 		public abstract void UpdateLocale();
+
+		protected virtual void OnEnable() {
+			if ( !activeLocalizers.Contains( this ) ) {
+				activeLocalizers.Add( this );
+			}
+			// A localizer that was disabled while the language changed catches up here.
+			UpdateLocale();
+		}
+
+		protected virtual void OnDisable() {
+			activeLocalizers.Remove( this );
+		}
+
 		protected virtual void Start() {
 			if ( !Locale.currentLanguageHasBeenSet ) {
 				Locale.currentLanguageHasBeenSet = true;
@@ -73,11 +91,14 @@
 			Locale.CurrentLanguage = language.ToString();
 			Locale.PlayerLanguage = language;
 			
-			// Only Localize components are refreshed here; LocalizeMeshText picks up the language
-			// in its own Start.
-			Localize[] localizeObjects = Object.FindObjectsOfType<Localize>();
+			// Every enabled localizer, Localize and LocalizeMeshText alike, is refreshed here;
+			// disabled ones refresh themselves in OnEnable. A copy is walked in case an update
+			// enables or disables another localizer.
+			LocalizeBase[] localizeObjects = activeLocalizers.ToArray();
 			for ( int i = 0; i < localizeObjects.Length; ++i ) {
-				localizeObjects[i].UpdateLocale();
+				if ( localizeObjects[i] ) {
+					localizeObjects[i].UpdateLocale();
+				}
 			}
 		}
 	}
